The split button painter always draws the dropdown arrow in the exact center of the dropdown part. Derived painters have no way to place it elsewhere. On a tall split button, the arrow ends up floating in the middle. Some styles want it at the bottom, or pinned to one side. Today a derived painter would have to copy the whole dropdown background routine just to move the arrow.

Derived painters should be able to choose where the arrow sits inside the dropdown part. Without an override, the drawing must stay exactly as it is now: centered.

Today `PaintDropDownBackground` does three things in one routine. It renders the dropdown background glyph into the bounds it is given. It fetches the arrow image and the arrow size. Then it builds the arrow rectangle inline, centered in `dropDown.DisplayRectangle`. The rectangle's left edge is `displayRectangle.Left + ((displayRectangle.Width - arrowSize.Width) / 2)`, and the top edge uses the same formula on the vertical axis.

Nothing between fetching the size and calling `DrawImage` is a hook. A derived painter can swap the arrow image through `GetDropDownArrow`. It can change the size through `GetDropDownArrowSize`. It can change the overall width through `GetDropDownWidth` and `GetDropDownPadding`. It cannot say where the arrow goes. The only way to move the arrow is to override the whole `PaintDropDownBackground` and re-implement the glyph rendering. That duplicates the base logic and drifts from it when the base changes.

I want two small virtual hooks, because there are two separate decisions here.

The first decision is which alignment to use. I express it with `ContentAlignment` from `System.Drawing`, which the file already imports. Its nine values cover every placement a painter is likely to want, and WinForms developers already know them. The new `GetDropDownArrowAlignment` takes the dropdown and returns `MiddleCenter` by default. Taking the dropdown means an override can decide per instance, for example from its height.

The second decision is how to turn that alignment into a rectangle. That goes into `GetDropDownArrowBounds`. A painter that needs something the alignment enum cannot express can then override the geometry directly. An example is an offset of a couple of pixels from the bottom edge.

I considered a plain vertical offset or a boolean "bottom aligned" option. Both are narrower and would probably need widening soon. The alignment enum costs no more code.

For the geometry, I split `ContentAlignment` into its column and row by masking. I define private constants that OR together the three left, right, top and bottom members. A small static helper, `GetAlignedOffset`, then handles one axis. It returns the start of the range when the near flag is set. When the far flag is set, it returns the start plus the available length minus the arrow length. Otherwise it returns the start plus half the difference.

The center branch is the same expression the current inline code uses, integer division included. So `MiddleCenter` reproduces today's pixels exactly. Existing painters override nothing new, so their output does not change.

Bitwise operations on `ContentAlignment` compile even though the enum is not marked as flags. Its members are distinct powers of two, so the masks never collide.

A value that matches neither mask on an axis centers on that axis. That covers a zero value or an odd combination. If a caller combines a left and a right member, the near side wins, which is a harmless and predictable choice.

A worked example: suppose the dropdown's display rectangle is 13 wide and 22 tall at the origin, and the arrow is 5 by 4. Under the current code the arrow lands at x = (13 − 5) / 2 = 4 and y = (22 − 4) / 2 = 9. Under the new code with the default alignment, the result is the same (4, 9). If a painter returns `BottomCenter`, x stays 4 and y becomes 0 + 22 − 4 = 18, so the arrow sits flush with the bottom of the display rectangle. If it returns `TopRight`, the arrow sits at (8, 0).

The display rectangle probably already excludes the control's padding, so "flush" here means flush with the padded area rather than the outer border. I keep using the display rectangle rather than the `bounds` argument, as the current code does. The comment inside `PaintDropDownBackground` says the arrow is centered in the display rectangle, which would no longer always be true. I reword it to say the arrow is placed within the display rectangle by alignment, centered by default. The class summary also gains a sentence about this, since it describes what the painter does.

Edge cases are few. When the arrow is larger than the display rectangle, the current centered formula yields a start before the rectangle's edge. The new code does the same for center, and the far alignment yields a similar negative overshoot. Neither clips, just as today.

The existing call order also stays. The size is computed before the null check on the arrow image. `GetDropDownArrowBounds` is only called when there is an image, so the new hooks are never consulted for an arrowless dropdown.

`GetDropDownWidth` is unaffected. It depends only on the arrow size and horizontal padding, not on placement.

The two known subclasses are the backstage split button painter and the popup menu split button painter base. Neither needs to change, and both keep their current rendering.

A test should pin down several things. The default alignment must produce the same rectangle as the old formula for both even and odd leftover space, for instance a width of 13 versus 14 with a 5-wide arrow. Each of the nine alignments must map to the expected corner, edge or center. An arrow larger than the display rectangle must keep the same centered coordinates as before.

@@ -5,13 +5,24 @@
 {
     /// <summary>
     /// This is the base painter for SplitButton. The button part and the dropdown part are painted
-    /// separately, each with its own glyph.
+    /// separately, each with its own glyph. The dropdown arrow is centered by default; derived
+    /// painters can place it elsewhere by overriding GetDropDownArrowAlignment.
     /// </summary>
     public abstract class SplitButtonPaintManagerBase : ControlPaintManagerBase, ISplitButtonPaintManager
     {
         protected abstract Glyph GetButtonBackgroundGlyph(SplitButtonChildButton button);
         protected abstract Glyph GetDropDownBackgroundGlyph(SplitButtonChildDropDown dropDown);
         protected abstract Image GetDropDownArrow(SplitButtonChildDropDown dropDown);
+
+        /// <summary>
+        /// Returns where the dropdown arrow is placed inside the dropdown's DisplayRectangle.
+        /// The default is MiddleCenter; derived painters may override it, for example to put the
+        /// arrow at the bottom of a tall split button.
+        /// </summary>
+        protected virtual ContentAlignment GetDropDownArrowAlignment(SplitButtonChildDropDown dropDown)
+        {
+            return ContentAlignment.MiddleCenter;
+        }
 
         /// <summary>
         /// This method is not virtual: the gap is always a fixed, unscaled 3 pixels.
@@ -53,17 +64,34 @@
             if (backgroundGlyph != null)
                 backgroundGlyph.Render(dropDown, e.Graphics, bounds);
 
-            // The background uses the bounds passed in, but the arrow is centered in the
-            // dropdown's DisplayRectangle.
+            // The background uses the bounds passed in, but the arrow is placed within the
+            // dropdown's DisplayRectangle according to GetDropDownArrowAlignment (centered by default).
             Rectangle displayRectangle = dropDown.DisplayRectangle;
 
             Image arrow = GetDropDownArrow(dropDown);
             Size arrowSize = GetDropDownArrowSize(dropDown);
             if (arrow != null)
             {
-                var rect = new Rectangle(displayRectangle.Left + ((displayRectangle.Width - arrowSize.Width) / 2), displayRectangle.Top + ((displayRectangle.Height - arrowSize.Height) / 2), arrowSize.Width, arrowSize.Height);
+                Rectangle rect = GetDropDownArrowBounds(dropDown, displayRectangle, arrowSize);
                 e.Graphics.DrawImage(arrow, rect);
             }
+        }
+
+        /// <summary>
+        /// Computes the rectangle the dropdown arrow is drawn into, using the alignment returned by
+        /// GetDropDownArrowAlignment. An alignment that names no column or row centers the arrow
+        /// on that axis.
+        /// </summary>
+        protected virtual Rectangle GetDropDownArrowBounds(SplitButtonChildDropDown dropDown, Rectangle displayRectangle, Size arrowSize)
+        {
+            ContentAlignment alignment = GetDropDownArrowAlignment(dropDown);
+
+            int x = GetAlignedOffset(displayRectangle.Left, displayRectangle.Width, arrowSize.Width,
+                (alignment & LeftAlignments) != 0, (alignment & RightAlignments) != 0);
+            int y = GetAlignedOffset(displayRectangle.Top, displayRectangle.Height, arrowSize.Height,
+                (alignment & TopAlignments) != 0, (alignment & BottomAlignments) != 0);
+
+            return new Rectangle(x, y, arrowSize.Width, arrowSize.Height);
         }
 
         public virtual int GetDropDownWidth(SplitButton splitButton)
@@ -83,6 +111,20 @@
             return ContentScale.ScalePartSize(new Size(5, 4), PartType.Vertical);
         }
 
+        private const ContentAlignment LeftAlignments = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment RightAlignments = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment TopAlignments = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment BottomAlignments = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+        private static int GetAlignedOffset(int start, int available, int size, bool near, bool far)
+        {
+            if (near)
+                return start;
+            if (far)
+                return start + available - size;
+            return start + ((available - size) / 2);
+        }
+
         public virtual Padding GetDropDownPadding(SplitButton splitButton)
         {
             return new Padding(4, 3, 4, 3);
